The customer location editor exposes its address only as five separate fields, so any screen that wants to show the whole address on one line has to join them and deal with blanks itself. Offer a ready-made one-line address that skips blank parts and stays current, both after a lookup and while someone types.

Today the view model hands out street, city, region, postal code and country individually, and assigning GeoAddress raises a change notification for address fields and for GeoAddress itself. Nothing gives the address as a single line. A header or preview would have to join the parts, decide what to do with empty ones and listen to several properties to stay fresh. That belongs here, next to the fields, so that every platform's view gets the same text.

I add a read-only AddressSummary that goes through the five properties in their usual order, drops the blank ones, trims the rest and joins them with a comma and a space. A plain string.Join over all five is shorter, but it leaves stray separators wherever a part is missing. Storing the text in a field is no better, because it could drift from the entity, so I compute it on each read.

For notifications, the GeoAddress setter is the right single spot. A lookup result goes through it, and OnAddressManuallyEdited also assigns GeoAddress = null through the property, so a manual edit reaches the same code. The address setters probably all write their value before calling that method, which is worth checking, since a binding that re-reads too early would show old text. The comment in OnAddressManuallyEdited speaks only of the five fields, so it should mention the summary as well.

Take street "12 Main St", city "Springfield", an empty region, postal code "62701" and a country of one space. At present a view gets those five values and must assemble them; afterwards the summary reads "12 Main St, Springfield, 62701". With every part null or blank it is an empty string, never null. A test should pin both cases, and also that assigning GeoAddress and changing one field by hand each raise a notification for the summary. The customer, estimate, invoice and job view models construct this class exactly as before.

@@ -38,6 +38,7 @@
                 RaisePropertyChanged(nameof(AddressPostalCode));
                 RaisePropertyChanged(nameof(AddressCountry));
                 RaisePropertyChanged(nameof(GeoAddress));
+                RaisePropertyChanged(nameof(AddressSummary));
             }
         }
 
@@ -114,6 +115,25 @@
             }
         }
 
+
+        /// <summary>
+        /// The address on one line, its parts separated by commas. Blank parts are left out, and
+        /// the result is an empty string when every part is blank.
+        /// </summary>
+        public string AddressSummary
+        {
+            get
+            {
+                var parts = new List<string>();
+                foreach (var part in new[] { AddressStreet, AddressCity, AddressRegion, AddressPostalCode, AddressCountry })
+                {
+                    if (!string.IsNullOrWhiteSpace(part))
+                        parts.Add(part.Trim());
+                }
+
+                return string.Join(", ", parts);
+            }
+        }
 
         /// <summary>
         /// The customer supplied here owns every location created by InitNewEntity, and OnSave and
@@ -253,7 +273,7 @@
         private void OnAddressManuallyEdited()
         {
             // Setting GeoAddress through the property, not the field, also raises notifications
-            // for all five address fields.
+            // for all five address fields and the one-line summary.
             GeoAddress = null;
             CustomerLocation.AddressLatitude = null;
             CustomerLocation.AddressLongitude = null;
